Our Facebook login status is decided by counting how many permissions the session reports: more than two counts as "can post". Facebook also adds default permissions on its own, such as public_profile, so a player who granted only email and birthday can be counted as able to post. Posting then fails, and the publish request is never made. The status should depend on which permissions the session actually holds, by name. When the player has granted only some of the publish permissions, the next login should ask only for the ones still missing.

Today `UpdateStatus` handles a valid session by fetching the session permission list and logging each entry. It then sets the cached status from one comparison: `permissions.Count > 2` gives `LoggedInWithReadAndWritePermissions`, and anything else gives `LoggedInWithReadPermissions`. The comment above it says plainly that the count decides and the names do not. Login, Logout and IsSessionValid build on that cached value. `Login` switches on it to choose between the read login and the publish request. `IsSessionValid` returns true only for the read-and-write value. Callers also use it: the game state machine posts to the wall only when `UpdateStatus` returns read-and-write, and the UI sets its Facebook button from the same switch.

The count is a poor stand-in for what the session can do. The read step asks for two permissions, "email" and "user_birthday". The platform normally grants a default profile permission alongside them, so right after the read login the list easily has three entries. Take a session that reports email, user_birthday and public_profile. The current lines count three, which is more than two, and cache read-and-write. `sessionOpenedEvent` then calls `UpdateStatus` and `Login`, and `Login` falls into the full-rights branch. It only notifies and never asks for publish_actions. The player sees a logged-in state, posting fails, and nothing in the flow corrects it.

The fix belongs in this class's own job, deciding which login step the player has reached. I want the names the session holds to drive that decision. To make this possible, the two permission sets that `Login` currently writes inline become shared static arrays, `readPermissions` and `publishPermissions`. `Login` and `UpdateStatus` then work from one list and cannot drift apart. If someone later adds a publish permission to the request, the status check follows automatically.

`UpdateStatus` keeps its structure. An invalid session still gives `LoggedOut`, and a valid session gives one of the two logged-in values. The difference is how the valid case chooses. A private `GrantedPermissions` reads the native list into a `HashSet<string>`. It still logs every entry as it does now, skips null entries, and trims each name. The status is read-and-write only when `MissingPermissions(granted, publishPermissions)` comes back empty. In every other case a valid session stays at read permissions.

I considered a smaller change that raises the threshold or subtracts known default permissions. That only swaps one guess for another. The platform's set of default permissions is not ours to control, and a threshold still cannot tell publish_actions apart from any other third entry. Checking membership by name is the only test that answers the real question.

I also considered whether read-and-write should require only publish_actions, the permission posting really needs, rather than the whole publish list. I am tying it to the full list that `Login` requests. The existing comment on `reauthorizationFailedEvent` already describes that model: a refused publish request leaves the player at read permissions, and the next `Login` asks again. So the status should mean "the second step is complete", and one partial grant should not be enough. The trade-off is that a player who keeps declining manage_friendlists is asked again on each login rather than being let through. That fits the current two-step design, and it is far better than a false "can post".

Asking again should not mean asking for everything again. `Login` now calls `reauthorizeWithPublishPermissions` in the read-permission branch with only the missing publish permissions. Take a session that reports email, user_birthday, public_profile and publish_actions. Today it counts four, caches read-and-write, and `Login` only notifies. With the new lines it caches read permissions, and `Login` asks for manage_friendlists alone. The audience value passed with the request stays `FacebookSessionDefaultAudience.Everyone`.

There is one edge in that branch. `Login` acts on the cached status, so the cache can say read permissions while the session already holds every publish permission, for example when nobody has called `UpdateStatus` since rights changed. The missing list is then empty. I do not want to send an empty reauthorization request to the plugin. Instead, `Login` refreshes the status and calls `somethingHappenedCallback`, which is what the full-rights branch does. The caller ends up in the same place as if the cache had been current.

An invalid session reaching that branch through a stale cache probably yields an empty permission list. Every publish permission is then missing, so the request covers both, exactly as it does today. The `LoggedOut` branch still requests the read permissions, now from `readPermissions`, with the same two names in the same order.

The read side is deliberately not checked by name. A valid session counts as logged in with read permissions even if the player declined email or birthday. Making those mandatory would stop players who refused the birthday permission from ever reaching the publish step, and nothing here posts using those fields. I record this on the array's summary so nobody reads the list as a gate.

Several comments become false and need mending: the header's description of how status is derived, the example and the "count decides" remark in `UpdateStatus`, the `IsSessionValid` note, and the summary on `reauthorizationSucceededEvent`, which says the status moves to read-and-write "once the session lists more than two permissions". The header also says Login acts on the cached value. That is still true for choosing a branch, but the read branch now also looks at the live permission list, so I say so. `System.Collections.Generic` is already imported, so `HashSet` and `List` need nothing new.

Callers notice one change, and it is the one wanted. A session that holds default permissions but no publish rights now reports read permissions. The state machine will therefore go back to logging in instead of posting, and the UI button will show the read state. The enum, the public members and the event order are unchanged. `Unavailable` is still never produced here.

A test should pin down four cases, with a faked permission list: email, user_birthday and public_profile give read permissions; adding publish_actions still gives read permissions and the publish request names only manage_friendlists; adding manage_friendlists as well gives read-and-write and `IsSessionValid` returns true; and an invalid session gives `LoggedOut` whatever the list holds. A further check should confirm that a stale read cache with every publish permission already granted makes `Login` notify instead of calling `reauthorizeWithPublishPermissions`.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Prime31 Facebook Android plugin in a lazily created singleton that tracks a two-step
  * login: read permissions first, then publish permissions. UpdateStatus refreshes a cached status
- * from the native session, and Login and Logout act on that cached value. Plugin events reach the
+ * from the permission names the native session holds, and Login and Logout choose their branch
+ * from that cached value; Login's publish step also asks only for the publish permissions the
+ * session still lacks. Plugin events reach the
  * instance only after OnEnable attaches its handlers; those handlers refresh the status, continue
  * the login chain, and report outward through somethingHappenedCallback and the static events.
  * Both post methods route their outcome through completionHandler.
@@ -35,6 +37,19 @@
 	private BJFacebookManager.FacebookLoginStatus facebookStatus;
 
 	/// <summary>
+	/// Read permissions asked for by the first login step. A valid session counts as logged in with
+	/// read permissions whether or not every one of these was granted; they are not a gate.
+	/// </summary>
+	private static readonly string[] readPermissions = new string[] { "email", "user_birthday" };
+
+	/// <summary>
+	/// Publish permissions asked for by the second login step. The cached status becomes
+	/// LoggedInWithReadAndWritePermissions only when the session holds every one of them by name,
+	/// so default permissions the platform grants on its own never count as publish rights.
+	/// </summary>
+	private static readonly string[] publishPermissions = new string[] { "publish_actions", "manage_friendlists" };
+
+	/// <summary>
 	/// Invoked, when set, after each status change handled here and when Login finds publish rights
 	/// already granted. As a public field, any caller can reassign it and drop every earlier
 	/// listener.
@@ -97,17 +112,31 @@
     {
 		Debug.Log("BJFacebookManager Login status " + facebookStatus);
 
-		// Acts on the cached status. LoggedOut starts the read login; read rights request publish
-		// rights; full rights only notify. sessionOpenedEvent refreshes status and calls Login
-		// again, chaining the read login into the publish request. Unavailable does nothing.
+		// Acts on the cached status. LoggedOut starts the read login; read rights request the
+		// publish permissions the session still lacks; full rights only notify. sessionOpenedEvent
+		// refreshes status and calls Login again, chaining the read login into the publish request.
+		// Unavailable does nothing.
 		switch (facebookStatus)
 		{
 		case FacebookLoginStatus.LoggedOut:
-			FacebookAndroid.loginWithReadPermissions( new string[] { "email", "user_birthday" } );
+			FacebookAndroid.loginWithReadPermissions( readPermissions );
 			break;
 		case FacebookLoginStatus.LoggedInWithReadPermissions:
+			// Ask only for what is missing, so a partial grant is not requested again in full.
+			string[] missing = MissingPermissions(GrantedPermissions(), publishPermissions);
+			if (missing.Length == 0)
+			{
+				// The cached status was stale: the session already holds every publish permission,
+				// so refresh it and notify as the full-rights branch does.
+				UpdateStatus();
+				if (somethingHappenedCallback != null)
+				{
+					somethingHappenedCallback();
+				}
+				break;
+			}
 			FacebookSessionDefaultAudience audience = FacebookSessionDefaultAudience.Everyone;
-			FacebookAndroid.reauthorizeWithPublishPermissions( new string[] { "publish_actions", "manage_friendlists"}, audience);
+			FacebookAndroid.reauthorizeWithPublishPermissions( missing, audience);
 			break;
 		case FacebookLoginStatus.LoggedInWithReadAndWritePermissions:
 			if (somethingHappenedCallback != null)
@@ -147,32 +176,66 @@
 
     public FacebookLoginStatus UpdateStatus()
     {
-		// Example: a valid session listing three or more permissions counts as read and write; one
-		// or two count as read only. The count decides, not the permission names.
+		// Example: a valid session listing email, user_birthday and public_profile counts as read
+		// only, because publish_actions and manage_friendlists are missing; once both of those are
+		// listed it counts as read and write. The names decide, not how many permissions there are.
 		if (!FacebookAndroid.isSessionValid()) {
 			facebookStatus = FacebookLoginStatus.LoggedOut;
 		}
 		else 
 		{
-			List<object> permissions = FacebookAndroid.getSessionPermissions();
-			foreach (object perm in permissions)
-			{
-				UnityEngine.Debug.Log(perm);
-			}
-			if (permissions.Count > 2) {
-				facebookStatus = FacebookLoginStatus.LoggedInWithReadAndWritePermissions;			
+			HashSet<string> granted = GrantedPermissions();
+			if (MissingPermissions(granted, publishPermissions).Length == 0) {
+				facebookStatus = FacebookLoginStatus.LoggedInWithReadAndWritePermissions;
 			}
 			else 
 			{
-				facebookStatus = FacebookLoginStatus.LoggedInWithReadPermissions;			
+				facebookStatus = FacebookLoginStatus.LoggedInWithReadPermissions;
 			}
 		}
 		return facebookStatus;
     }
 
+	/// <summary>
+	/// Reads the permission names the native session holds into a set. Each entry is logged as it
+	/// is read; null entries are skipped and surrounding whitespace is ignored.
+	/// </summary>
+	private HashSet<string> GrantedPermissions()
+	{
+		HashSet<string> granted = new HashSet<string>();
+		List<object> permissions = FacebookAndroid.getSessionPermissions();
+		foreach (object perm in permissions)
+		{
+			UnityEngine.Debug.Log(perm);
+			if (perm != null)
+			{
+				granted.Add(perm.ToString().Trim());
+			}
+		}
+		return granted;
+	}
+
+	/// <summary>
+	/// Returns the names in wanted that granted does not hold, in the order of wanted. An empty
+	/// result means every wanted permission is present.
+	/// </summary>
+	private static string[] MissingPermissions(HashSet<string> granted, string[] wanted)
+	{
+		List<string> missing = new List<string>();
+		foreach (string name in wanted)
+		{
+			if (!granted.Contains(name))
+			{
+				missing.Add(name);
+			}
+		}
+		return missing.ToArray();
+	}
+
     public bool IsSessionValid()
     {
-		// True only with publish rights; it also refreshes the cached status as a side effect.
+		// True only when the session holds every publish permission by name; it also refreshes the
+		// cached status as a side effect.
 		return (UpdateStatus() == FacebookLoginStatus.LoggedInWithReadAndWritePermissions);
     }
 
@@ -329,8 +392,9 @@
     }
 
     /// <summary>
-    /// The refresh moves the cached status to read and write once the session lists more than two
-    /// permissions.
+    /// The refresh moves the cached status to read and write once the session lists every publish
+    /// permission Login asks for by name; a partial grant leaves it at read permissions, and the
+    /// next Login asks only for what is still missing.
     /// </summary>
     void reauthorizationSucceededEvent()
     {
